When an RFID label fails, the operator message always ends with the same second step: check paper, ribbon, print head and tag. That is wrong advice when the EPC is a duplicate, the printer does not answer or the binding fails, although the result already records the failing stage. The second step should fit that stage, and so should the reason shown when no error text is supplied. The message should also close with the recorded expected and actual EPC, printer status and error code, where present. Failures without a stage keep today's two steps.

The formatter's message has two numbered steps. The first comes from GetLabelHandlingInstruction and depends on what happened to the physical label. The second is a literal, "2、检查纸张、碳带、打印头及RFID标签状态后继续打印。", appended whatever went wrong. So the result knows which stage failed, and the operator is still told to look at the paper and the ribbon.

For a printer status problem that advice is sensible. For most other stages in RfidPrintFailureStage it is not. If an EPC is already bound, nothing about the ribbon explains it, and an operator who checks the ribbon and clicks continue has fixed nothing. If the print call or the printer's response fails, the cause is more probably power or connection. The cause is simply that the second step never consults FailureStage.

The same gap shows in the last fallback of GetReason. When neither the result nor the caller supplies text, the reason becomes "RFID标签打印失败", which says no more than that something failed. A result that carries the stage EpcLock can do better without anyone writing a message by hand.

The third gap is the evidence. ExpectedEpc, ActualEpc, PrinterStatus and ErrorCode sit on the result, but the header comment says the formatter reads only ErrorMessage and LabelDisposition. Someone holding a mismatched label cannot compare the two EPC values unless the author of the error message happened to include them. I want those values in the message itself, labelled, whenever they are recorded.

I keep the choice of wording inside the formatter. The class comment states that the text comes only from the device layer's result and that pages no longer guess how to handle a label. Letting a page pick the check from the stage would bring that guessing back. Asking every caller of Failed to pass a check text would spread operator wording across the code, when the stage already says enough. The validator copies device results and then sets State, FailureStage, ErrorMessage and LabelDisposition on them, so the stage is already being maintained for this purpose.

A switch on the stage suits this better than a table. The stages fall into a few groups that share one instruction, and stacked case labels make the groups visible. Prepare asks for the print parameters and printer readiness. PrintCall and PrinterResponse ask for power and connection. RfidWrite, EpcEmpty, EpcFormat and EpcLock point at the tag and its position. EpcMismatch, EpcDuplicate and EpcAlreadyBound ask for an EPC check and a new tag. Binding asks for the product and EPC binding data. The exact wording rests on my reading of the stage names, so someone who runs the printers should probably look it over.

Everything else lands in the default branch with today's sentence, character for character. That covers None, a null result and PrinterStatus, where paper, ribbon and print head really are the right things to check. It also means a stage added later gets safe general advice until someone gives it its own text, and I say so on the enum.

Take a result with stage EpcMismatch, message "EPC不一致", disposition NormalLabelOutput, expected EPC "E200AA01" and actual EPC "E200AA02". Today the first step reads "最后一张标签未通过完整校验，请勿使用并作废；" and the second tells the operator to check paper, ribbon, print head and tag. With the new lines the first step is the same, the second becomes "核对EPC信息，更换RFID标签后继续打印。", and a last line reads "异常信息：预期EPC：E200AA01；实际EPC：E200AA02".

Now take a result with stage Binding, no message and no fallback. Today the reason is "RFID标签打印失败". Afterwards it is "RFID标签绑定失败", and step two becomes "核对商品与EPC的绑定信息后继续打印。". If the caller does pass a fallback message, that still wins over the stage's text, because only the last branch of GetReason is different. I do not want to override text that somebody chose on purpose.

Formatting an already formatted message has to stay safe. GetReason cuts the text at the fixed suffix, and the details line comes after that suffix, so an earlier details line falls away together with the earlier steps. It is then rebuilt once from the result. This is the reason I put the details at the very end and not inside the first line next to the reason, where they would survive the cut and appear twice.

The details line needs care with missing values. Blank entries are skipped one by one, the separator is written only between entries that exist, and when nothing is recorded neither the line nor its line break appears. A failure with no stage and none of these four values therefore gives exactly the text it gives now. For an empty EPC, only the expected value shows, which is the useful half. If an author has already put an EPC into the error message it will appear twice; I accept that, since matching arbitrary text against a short error code could hide real information.

The details do not depend on the state. A successful result passed to the formatter would show its actual EPC there, while its stage None keeps the general check. Formatting a success is an odd thing to do, and I see no reason to add a special case for it. The signature of Format stays as it is, so existing calls compile. What does differ is the text. Any page that compares the whole message, or leaves room for exactly three lines, still has to be checked.

Several comments become false and need mending with the behaviour: the file header, the summary of Format with its fixed check of paper and ribbon, and the summary of GetReason with its single default text. I also want the FailureStage property and the summary of Failed to say that the stage now reaches the operator. Until now a careless stage affected nothing in the message; from here on it produces wrong advice.

Tests should pin down one stage from each group with its exact second step, and None, PrinterStatus and a null result with today's sentence. They should cover the stage's default reason, and a fallback message taking precedence over it. For the details I would assert both EPC values together, a single value with no stray separator, and no extra line when nothing is recorded. Last, feeding a formatted message back in as ErrorMessage on the same result should return the identical text.

@@ -1,9 +1,10 @@
 /*
  * Describes the outcome of printing one RFID label and turns it into an operator message.
  * RfidPrintResult carries the state, what happened to the physical label, the failing stage and
- * the EPC details. RfidPrintFailureMessageFormatter reads ErrorMessage and LabelDisposition to
- * build a fixed two-step instruction, so the advice on whether to void a label follows the
- * disposition recorded in the result.
+ * the EPC details. RfidPrintFailureMessageFormatter builds a two-step instruction from it: the
+ * advice on whether to void a label follows LabelDisposition, and the check to make before
+ * printing goes on follows FailureStage. The recorded EPC values, printer status and error code
+ * close the message.
  */
 using System;
 
@@ -28,6 +29,10 @@
         NormalLabelOutput = 3
     }
 
+    /// <summary>
+    /// The stage selects the check shown to the operator. A stage without its own text in
+    /// RfidPrintFailureMessageFormatter gets the general wording, as None does.
+    /// </summary>
     public enum RfidPrintFailureStage
     {
         None = 0,
@@ -47,13 +52,15 @@
 
     /// <summary>
     /// RFID打印失败提示文本只由设备层业务结果生成，页面不再猜测EPC相关的标签处理方式。
+    /// 检查步骤按失败环节给出，并附上结果中已记录的EPC、打印机状态和错误代码。
     /// </summary>
     public static class RfidPrintFailureMessageFormatter
     {
         /// <summary>
         /// Builds "打印机异常，&lt;reason&gt;，请处理后再点击继续打印：" followed by two numbered lines: the
-        /// disposition-specific label instruction, then a fixed check of paper, ribbon, print head
-        /// and tag. Trailing full stops, exclamation marks and semicolons of either width are cut
+        /// disposition-specific label instruction, then the check that fits the failing stage. A
+        /// last line lists the recorded EPC values, printer status and error code; it is left out
+        /// when none is set. Trailing full stops, exclamation marks and semicolons of either width are cut
         /// from the reason so it joins the fixed text. If stripping leaves the reason blank, it is
         /// left out along with its comma.
         /// </summary>
@@ -72,13 +79,16 @@
             builder.Append("1、");
             builder.Append(GetLabelHandlingInstruction(result));
             builder.AppendLine();
-            builder.Append("2、检查纸张、碳带、打印头及RFID标签状态后继续打印。");
+            builder.Append("2、");
+            builder.Append(GetCheckInstruction(result));
+            AppendDetails(builder, result);
             return builder.ToString();
         }
 
         /// <summary>
-        /// Takes ErrorMessage, else fallbackMessage, else a default text. It then removes the
-        /// formatter's own prefix and everything from its fixed suffix onward, so formatting an
+        /// Takes ErrorMessage, else fallbackMessage, else the default text of the failing stage. It
+        /// then removes the formatter's own prefix and everything from its fixed suffix onward. An
+        /// earlier details line goes with the suffix, so formatting an
         /// already formatted message does not stack. Example: "打印机异常，EPC为空，请处理后再点击继续打印：…" becomes
         /// "EPC为空".
         /// </summary>
@@ -91,7 +101,7 @@
             }
             if (string.IsNullOrWhiteSpace(reason))
             {
-                reason = "RFID标签打印失败";
+                reason = GetDefaultReason(result);
             }
 
             // 兼容外层已经加过统一前缀的旧设备异常，避免提示文本出现重复堆叠。
@@ -109,6 +119,42 @@
         }
 
         /// <summary>
+        /// Reason used when neither the result nor the caller supplies a text.
+        /// </summary>
+        private static string GetDefaultReason(RfidPrintResult result)
+        {
+            switch (result == null ? RfidPrintFailureStage.None : result.FailureStage)
+            {
+                case RfidPrintFailureStage.Prepare:
+                    return "RFID标签打印准备失败";
+                case RfidPrintFailureStage.RfidWrite:
+                    return "RFID标签写入失败";
+                case RfidPrintFailureStage.PrintCall:
+                    return "RFID标签打印调用失败";
+                case RfidPrintFailureStage.PrinterResponse:
+                    return "打印机响应异常";
+                case RfidPrintFailureStage.EpcEmpty:
+                    return "标签EPC为空";
+                case RfidPrintFailureStage.EpcFormat:
+                    return "标签EPC格式不正确";
+                case RfidPrintFailureStage.EpcLock:
+                    return "标签EPC锁定失败";
+                case RfidPrintFailureStage.EpcMismatch:
+                    return "标签EPC与预期不一致";
+                case RfidPrintFailureStage.EpcDuplicate:
+                    return "标签EPC重复";
+                case RfidPrintFailureStage.EpcAlreadyBound:
+                    return "标签EPC已被绑定";
+                case RfidPrintFailureStage.PrinterStatus:
+                    return "打印机状态异常";
+                case RfidPrintFailureStage.Binding:
+                    return "RFID标签绑定失败";
+                default:
+                    return "RFID标签打印失败";
+            }
+        }
+
+        /// <summary>
         /// A null result or an Unknown disposition gets the conditional instruction, which asks to
         /// void a label only if one was printed.
         /// </summary>
@@ -128,12 +174,84 @@
             }
             return "如打印机已打印出标签，请撕掉并作废最后一张异常标签；";
         }
+
+        /// <summary>
+        /// A null result, None and PrinterStatus get the general check of paper, ribbon, print head
+        /// and tag.
+        /// </summary>
+        private static string GetCheckInstruction(RfidPrintResult result)
+        {
+            switch (result == null ? RfidPrintFailureStage.None : result.FailureStage)
+            {
+                case RfidPrintFailureStage.Prepare:
+                    return "核对打印参数并确认打印机已就绪后继续打印。";
+                case RfidPrintFailureStage.PrintCall:
+                case RfidPrintFailureStage.PrinterResponse:
+                    return "检查打印机电源及连接状态后继续打印。";
+                case RfidPrintFailureStage.RfidWrite:
+                case RfidPrintFailureStage.EpcEmpty:
+                case RfidPrintFailureStage.EpcFormat:
+                case RfidPrintFailureStage.EpcLock:
+                    return "检查RFID标签是否完好、安装位置是否正确后继续打印。";
+                case RfidPrintFailureStage.EpcMismatch:
+                case RfidPrintFailureStage.EpcDuplicate:
+                case RfidPrintFailureStage.EpcAlreadyBound:
+                    return "核对EPC信息，更换RFID标签后继续打印。";
+                case RfidPrintFailureStage.Binding:
+                    return "核对商品与EPC的绑定信息后继续打印。";
+                default:
+                    return "检查纸张、碳带、打印头及RFID标签状态后继续打印。";
+            }
+        }
+
+        /// <summary>
+        /// Adds the details as a line of their own after the fixed suffix, where GetReason cuts
+        /// them off again if the message is formatted twice.
+        /// </summary>
+        private static void AppendDetails(System.Text.StringBuilder builder, RfidPrintResult result)
+        {
+            if (result == null)
+            {
+                return;
+            }
+
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+            AppendDetail(details, "预期EPC", result.ExpectedEpc);
+            AppendDetail(details, "实际EPC", result.ActualEpc);
+            AppendDetail(details, "打印机状态", result.PrinterStatus);
+            AppendDetail(details, "错误代码", result.ErrorCode);
+            if (details.Length > 0)
+            {
+                builder.AppendLine();
+                builder.Append("异常信息：");
+                builder.Append(details.ToString());
+            }
+        }
+
+        private static void AppendDetail(System.Text.StringBuilder details, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (details.Length > 0)
+            {
+                details.Append("；");
+            }
+            details.Append(name);
+            details.Append("：");
+            details.Append(value.Trim());
+        }
     }
 
     public sealed class RfidPrintResult
     {
         public RfidPrintResultState State { get; set; }
         public RfidLabelDisposition LabelDisposition { get; set; }
+        /// <summary>
+        /// Selects the check in the operator message, and its reason when no text is supplied.
+        /// </summary>
         public RfidPrintFailureStage FailureStage { get; set; }
         public string ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
@@ -159,6 +277,8 @@
         /// <summary>
         /// NeedDiscardLabel is true for every disposition except NotOutput, Unknown included. A
         /// failure with an unknown label state therefore still asks for the label to be voided.
+        /// The stage decides which check the operator is told to make, so it has to be the one that
+        /// really failed; None gives the general check.
         /// </summary>
         public static RfidPrintResult Failed(
             RfidPrintResultState state,
